When an inline feedback action asks for feedback on all answers, a learner whose attempt has failed gets remarks on the options they never picked, just as the question opens for another try. That can give the solution away. Today only the action decides this, so a program that lets learners retry cannot hold those remarks back without changing the content.

Give the inline feedback player a boolean setting, WithholdUnselectedFeedback, off by default. While it is on, only the selected answers get feedback, whatever the action asks for. Everything else about playing the action stays the same.

The player decides how far inline feedback reaches in one expression. If the dialog controller's step is the action's step, it marks the step as attempted and sets FeedbackMode from the action's AllAnswers flag alone: true gives All, false gives OnlySelected. Nothing else takes part in that choice. Whoever runs the player has no say, even though the class summary describes exactly the situation where they may want one: the question has failed, and its step is starting again with the learner's answers kept.

That is where the need comes from. Feedback on an option the learner did not choose may well say that the option is right or wrong, and on a retry this does much of the work for them. An author may still have good reason to ask for all answers, for instance in a practice setting. Whether unchosen options should be commented on therefore depends partly on how the content is being used, and the action's flag cannot express that on its own.

I considered changing the action instead, by clearing AllAnswers before it is played. The player should not do that, because the action carries what the author asked for and the same object may be played again under other conditions. The type is also defined elsewhere, and its flag probably comes from saved content, so a change there would reach much further than this need. A setting on the player leaves the action untouched and takes effect at the only point where the mode is chosen.

The second question is what shape the setting should have. A property holding a complete feedback mode would look more general, but it could also force All onto an action that asks for OnlySelected. That would expose remarks the author chose to keep back, the opposite of what is wanted. A boolean that can only narrow the result avoids this. Its name, WithholdUnselectedFeedback, says which way it works, and its false default means that code unaware of it keeps today's behaviour.

Concretely, take an action with AllAnswers true whose step is the one in the dialog. Under the present lines FeedbackMode becomes All, always. With the new condition it is still All while the setting is false, and becomes OnlySelected once the setting is true. An action with AllAnswers false gives OnlySelected now and gives OnlySelected afterwards with the setting either way. So just one of the four combinations changes its result, and a caller has to opt in to reach it.

I want the combination in a small private method that takes the action and answers whether all answers are covered, with the existing conditional still mapping that answer to the two modes. The rule then has one place and a comment explaining why it never widens the action's request. The step check and the assignment of the attempted state stay where they are. A question whose unselected feedback is withheld still counts as attempted, which matters because the summary ties keeping the learner's answers to that.

There are a few edges to settle. If the dialog holds a different step, the branch is not entered, so the setting is never consulted and the mode is left alone. The setting is read when an action is performed, so switching it between two actions affects the later one only; a mode already assigned to the controller is not revised. I will say so in the property's documentation, since a caller might otherwise expect feedback already on display to change. The two descriptive comments at the top also need a mention of the setting, because they present the choice between all and selected answers without it.

A test should pin down the four combinations of AllAnswers and the setting with a matching step, and check that the step is marked as attempted in each. One more case should use a controller holding another step, with the setting on, and assert that its FeedbackMode does not move. A last one should play an all-answers action with the setting on, turn it off and play the same action again, expecting OnlySelected and then All; that shows the action itself is not altered along the way.

@@ -1,7 +1,9 @@
 /*
  * Completes an inline feedback action at once. Before that, if the multiple-choice question dialog
  * is showing the action's step, it marks that step as attempted and chooses whether feedback
- * covers all answers or only the selected ones. The dialog controller is reached through the
+ * covers all answers or only the selected ones. The action asks for one or the other, but the
+ * player can be set to withhold feedback on unselected answers whatever the action asks for.
+ * The dialog controller is reached through the
  * viewer host's task controller. The host must therefore be an IViewerHost whose viewer's
  * TaskController is a TaskController.
  */
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// Plays the inline feedback of a failed multiple-choice question: the question counts as attempted, so
 	/// that the question's player, starting the step again, keeps the learner's answers and shows the feedback
-	/// of the chosen answers (or of all answers) in the question's window.
+	/// of the chosen answers (or of all answers, if the action asks for them and
+	/// <see cref="WithholdUnselectedFeedback"/> is not set) in the question's window.
 	/// </summary>
 	public class InlineFeedbackActionPlayer : PluginBase, ITaskActionPlayer
 	{
@@ -28,6 +31,23 @@
 		public event TaskActionEventHandler BlockingOperationCompleted;
 
 		private IHost m_Host;
+
+		private bool m_WithholdUnselectedFeedback;
+
+		/// <summary>
+		/// Gets or sets whether feedback on answers the learner did not select is held back, even when
+		/// the action asks for feedback on all answers. The default is false, which leaves the choice
+		/// to the action.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when an action is performed. Changing it does not affect feedback that an
+		/// earlier action has already set up.
+		/// </remarks>
+		public bool WithholdUnselectedFeedback
+		{
+			get { return m_WithholdUnselectedFeedback; }
+			set { m_WithholdUnselectedFeedback = value; }
+		}
 
 		public string ActionType
 		{
@@ -58,7 +78,7 @@
 			if (controller.Step == action.Step)
 			{
 				controller.StepCompletionState = QuestionCompletionState.Attempted;
-				controller.FeedbackMode = ((InlineFeedbackAction)action).AllAnswers
+				controller.FeedbackMode = CoversAllAnswers((InlineFeedbackAction)action)
 					? RallaLia.Extensibility.KnowledgeObject.Tasks.MultipleChoiceQuestionStep.InlineFeedbackMode.All
 					: RallaLia.Extensibility.KnowledgeObject.Tasks.MultipleChoiceQuestionStep.InlineFeedbackMode.OnlySelected;
 			}
@@ -73,6 +93,20 @@
 			{
 				ActionCompleted(this, action);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the feedback of the given action covers all answers or only the selected ones.
+		/// </summary>
+		private bool CoversAllAnswers(InlineFeedbackAction action)
+		{
+			// The setting can only narrow what the action asks for. An action that is limited to the
+			// selected answers is never widened to all of them.
+			if (m_WithholdUnselectedFeedback)
+			{
+				return false;
+			}
+			return action.AllAnswers;
 		}
 
 		public RallaLia.Extensibility.KnowledgeObject.Animations.IKeyFrame GetFinalState(ITaskAction action)
